The next-mission button misbehaves once the mission index has reached or passed the end of its list. On the last special mission a click can do nothing, leaving the player on a dead button, and a regular index beyond the last level still asks for another mission. In both situations the button should complete the difficulty, so the player always has a way forward.

The button decides in Awake whether "next" really means "finish the difficulty", and it does so with exact equality. A regular mission qualifies only when CurrentMission equals LevelManager.LastLevelIndex, and a special mission only when CurrentSpecialMission plus one equals LevelManager.LastSpecialMissionIndex. Any index beyond those single values keeps the type NextMission. The click handler then copes badly: the special branch loads something only while the index is below the last one and otherwise does nothing, and the regular branch never looks at the last level at all.

Say LastSpecialMissionIndex is 5. With CurrentSpecialMission at 4, Awake sees 5 == 5 and switches to CompletedDifficulty, which is fine. With it at 5, Awake sees 6 == 5, leaves the type alone, and the click finds 5 < 5 false, so nothing happens. Similarly, if LastLevelIndex is 30 and CurrentMission is 31, the equality fails and a click with a mech calls LoadNextMission, while any other ship gets WrongMechMessage, although no mission is left to be locked out of.

Turning both Awake comparisons into at-or-past checks covers an index that is already too high when the button wakes: 6 >= 5 and 31 >= 30 both select CompletedDifficulty. That alone is not enough, because Awake runs once while the click reads the mission index afresh, so the index may have moved on in between. I therefore want the click to settle the end case too. The special branch gains an alternative that calls DifficultyCompleted, and the regular branch tests for the last level first. Rerunning the Awake decision on every click would be another route, but Awake overwrites Type and also handles labels, so repeating it is more than this needs.

The order in the regular branch matters. The end check has to come before the mech check at 28, otherwise a player past the last level with another ship still gets the message. This agrees with Awake, where the last level already becomes CompletedDifficulty without any ship being consulted. One asymmetry I leave alone: Awake treats the special mission before the last as the end, while the click still loads the next one if the index reaches that value only after Awake. That path works today and is not a dead end, so I see no reason to alter it.

Indices below the end behave as before, including the mech requirement from 28 up to the level before the last. Tests should pin a special index equal to LastSpecialMissionIndex and a regular index above LastLevelIndex, both giving CompletedDifficulty after Awake. They should also move the index to the end after Awake and check that a click completes the difficulty without requesting a mission, with a non-mech ship in the regular case. Existing tests already build NextMission buttons; whether any of them uses an index past the end still has to be checked.

@@ -37,8 +37,9 @@
 				{
 					int currentMission = LoadInScenes.Instance.CurrentMission;
 					
-					// The last regular mission finishes the difficulty instead.
-					if(currentMission == LevelManager.LastLevelIndex)
+					// The last regular mission finishes the difficulty instead. An index beyond it has
+					// no next mission either.
+					if(currentMission >= LevelManager.LastLevelIndex)
 					{
 						Type = ButtonType.CompletedDifficulty;
 					}
@@ -47,8 +48,9 @@
 				{
 					int specialMission = LoadInScenes.Instance.CurrentSpecialMission;
 					
-					// The special mission before the last one counts as the end of the difficulty.
-					if(specialMission+1 == LevelManager.LastSpecialMissionIndex)
+					// The special mission before the last one counts as the end of the difficulty, and so
+					// does everything after it.
+					if(specialMission+1 >= LevelManager.LastSpecialMissionIndex)
 					{
 						Type = ButtonType.CompletedDifficulty;
 					}
@@ -108,19 +110,30 @@
 				if(LoadInScenes.Instance.isSpecialMission)
 				{
 					int specialMission = LoadInScenes.Instance.CurrentSpecialMission;
-					// On the last special mission nothing is loaded.
 					if(specialMission < LevelManager.LastSpecialMissionIndex)
 					{
 						EventManager.LoadNextSpecialMission();
+					}
+					else
+					{
+						// The index can reach the end after Awake has chosen the type. No special
+						// mission is left then, so the difficulty is finished.
+						EventManager.DifficultyCompleted();
 					}
 				}
 				else
 				{
 					int currentMission = LoadInScenes.Instance.CurrentMission;
 				
+					// The same holds for regular missions. This comes before the mech check, because
+					// no ship is needed when there is no mission left to load.
+					if(currentMission >= LevelManager.LastLevelIndex)
+					{
+						EventManager.DifficultyCompleted();
+					}
 					// From mission 28 on, only the mechs may continue; any other ship gets a message
 					// instead.
-					if(currentMission >= 28)
+					else if(currentMission >= 28)
 					{
 						int shipId = Account.Instance.CurrentShipIndex;
 						if (shipId == (int)TankType.US_MechWalker || shipId == (int)TankType.UK_MechStrider || shipId == (int)TankType.DE_MechPanzer || shipId == (int)TankType.JP_MechTitan)
